The subscribe, unsubscribe and dispose theories only exercise the two change events, OnDataChange and OnBufferedDataChange. The write completion event, OnWriteComplete, goes through the same provider bookkeeping. Yet removing one of its handlers, removing it twice, adding it again, and disposing the provider with its sinks still advised are never checked. Only a single add is covered. A provider that leaks or over-releases completion sinks would pass. The same sequences should also run against OnWriteComplete, which every write raises, without duplicating the theory bodies.

Today both theories take a single bool, `buffered`, and the helpers around them turn that bool into three things. `NewProvider` picks the provider type. `EventOf` picks the event, OnBufferedDataChange or OnDataChange. `Handler` picks the delegate type and builds a lambda that logs a name. So the parameter space is exactly two events. The write completion event appears only in `OnWriteCompleteAndOperationCompleteReceiveTheCompletions`, which adds one handler and checks a single delivery. Removal there is only tried before any sink exists, which proves little about the provider's sink list.

What I want is a third theory case per theory: run the same remove-before-add, add a, add b, remove a, write, remove b twice, write, re-add a, write sequence against OnWriteComplete. The dispose sequence should run against it too. OnWriteComplete is a good fit because the existing completion test shows that a `Write` on a plain advised item raises it once per call. The `write` action the theory already uses therefore drives it without change, and so does the single write of 7 in the dispose theory.

A bool can no longer describe three cases, so the theory parameter becomes the event name as a string. The inline data becomes "OnDataChange", "OnBufferedDataChange" and "OnWriteComplete". This also reads better in the test runner's output than `true` and `false`. The name also gives `EventOf` exactly what `GetEvent` needs. I only have to pick the interface: OnBufferedDataChange lives on `_ILMXProxyServerEvents2_Event`, and the other two live on `_ILMXProxyServerEvents_Event`. A small `IsBuffered(eventName)` predicate captures that one distinction. `NewProvider` uses it to pick the provider, and the theories use it to pick a buffered or plain item for `AdvisedItem`.

`Handler` is the awkward part. Right now it names each delegate type explicitly and wraps a lambda of the matching signature in it. Extending that means a third branch that names the write completion delegate type, and the file never spells that type out. The completion test only lets the compiler infer it from `+=`. Rather than guess the type's name, I take the handler type from the event itself through `EventOf(eventName).EventHandlerType`. I then bind it with `Delegate.CreateDelegate` to an instance method on a small logger object. If each logging method has the same name as the event it serves, then `Handler` is one line: create the delegate of the event's handler type, targeting a new logger, bound to the method named `eventName`. The signatures come straight from the lambdas already in the file: the data change shape, the buffered shape with `MxDataType`, and the completion shape `(int, int, ref MXSTATUS_PROXY[])`.

I considered a switch with one `new SomeEventHandler(...)` per case. It keeps the existing style of explicit delegates, but it means naming a delegate type the file does not otherwise use. It also grows a branch every time a case is added. The reflection route matches how the theories already work: they add and remove through `EventInfo` precisely so that one body serves several provider types, and the comment on `EventOf` says so.

Delegate identity has to keep working, because the removal theory relies on it. Today `a` and `b` are distinct lambda instances that close over different names, so they compare unequal, and removing `a` must unadvise only `a`'s sink. With the new helper, `a` and `b` are bound to two different logger instances, so `Delegate.Equals` still tells them apart. Re-adding the same `a` instance after removing it is still the same delegate object, as before. The remove-twice step still passes the identical `b` delegate both times. So the semantics each step of the sequence checks do not change.

The logger is a private sealed nested class with the list and the name as readonly fields, set in a constructor, and three void methods that each add the name. It sits at the end of the test class, after the theories. Its methods are public, though `CreateDelegate` by name would find them even if they were not. Since the class itself is private, that exposes nothing.

Take the removal theory with "OnWriteComplete" as a worked example. The first `Write` happens after a and b were added and a removed. If the provider unadvises only a's completion sink, that write raises OnWriteComplete once and the log becomes ["b"]. Removing b twice leaves no sink, so the second write logs nothing. Re-adding a advises a fresh sink, so the third write appends "a", giving ["b", "a"], the same expectation as the change events. Suppose instead the provider removed the wrong sink, or never removed completion sinks at all. The first write would log "a", the log would open with "a", and the assertion would fail. With the present lines this case simply never runs.

For the dispose theory with "OnWriteComplete": two handlers are added, the provider is disposed, and one write of 7 follows. A provider that tears down only its change sinks on Dispose would leave the completion sinks live. The write would then log "a" and "b", and `Assert.Empty` would catch it. Today the theory covers only `OnDataChange` on the plain provider and `OnBufferedDataChange` on the buffered one.

One subtlety is the choice of item. For "OnDataChange" and "OnWriteComplete" the theories advise a plain item, as the `false` case did before. For "OnBufferedDataChange" they advise a buffered item. `AdvisedItem` keeps its bool parameter, so its callers in the three facts are untouched. The theories pass `IsBuffered(eventName)` instead of `buffered`.

I am deliberately leaving OperationComplete out of the theories. The only call in the file known to raise it is `Suspend`, and the removal sequence needs three independent triggers on one item. Whether suspending an already suspended item completes again is not something these lines establish. Adding it would mean inventing a trigger. The write completion event needs nothing beyond the existing `write` action.

Several comments go stale and need mending. The header says the theories run over "the plain and the buffered provider" and that handlers receive "only the changes"; it should mention the write completion event and speak of events. The comment above `NewProvider` says "each case runs against both", and the `EventOf` summary mentions only the two provider types. The one above `write` in the removal theory says only whether "the change" is delivered matters; it should say the event, because for the completion case nothing changes hands but a completion. The `Handler` summary should say that the delegate is bound to the logger method of the same name. The long comment describing the removal sequence stays true as written. The dispose theory's closing comment, "the write after it reaches neither handler", is also still accurate.

Nothing outside the theories' own helpers changes. The three facts keep calling `Provider<T>()` and `AdvisedItem(bool)` exactly as now. No production type is touched, and the existing assertions, `Assert.Equal(new[] { "b", "a" }, log)` and `Assert.Empty(log)`, stay as they are. They now run once per event name, three times in all rather than two.

@@ -3,8 +3,9 @@
  * ProxyServer in the same process. Each test creates a provider the way the runtime does and
  * attaches handlers. It then registers and advises one item, "Tank.Level", and writes or suspends
  * it, so the server calls back into whatever sinks the provider has advised. The theories run the
- * same subscribe, unsubscribe and dispose sequence over the plain and the buffered provider. They
- * check that handlers receive only the changes made while their sink is advised.
+ * same subscribe, unsubscribe and dispose sequence over the plain and the buffered change events
+ * and over the write completion event. They check that handlers receive only the events raised
+ * while their sink is advised.
  */
 using System;
 using System.Collections.Generic;
@@ -111,35 +112,37 @@
             Assert.Equal(new object[] { hServer, hItem, MxDataType.MxDouble, new object[] { 3.5 } }, Assert.Single(got));
         }
 
-        // The two providers share the subscription pattern: each case runs against both.
-        private object NewProvider(bool buffered) =>
-            buffered ? Provider<_ILMXProxyServerEvents2_Event>() : (object)Provider<_ILMXProxyServerEvents_Event>();
+        // The change events and the write completion event share the subscription pattern: each
+        // case runs against all three. Only OnBufferedDataChange lives on the buffered provider.
+        private static bool IsBuffered(string eventName) => eventName == "OnBufferedDataChange";
+
+        private object NewProvider(string eventName) =>
+            IsBuffered(eventName) ? Provider<_ILMXProxyServerEvents2_Event>() : (object)Provider<_ILMXProxyServerEvents_Event>();
 
         /// <summary>
         /// Going through reflection lets one theory body add and remove handlers on either provider
-        /// type.
-        /// </summary>
-        private static EventInfo EventOf(bool buffered) => buffered
-            ? typeof(_ILMXProxyServerEvents2_Event).GetEvent("OnBufferedDataChange")
-            : typeof(_ILMXProxyServerEvents_Event).GetEvent("OnDataChange");
-
-        /// <summary>
-        /// Builds a handler of the delegate type the chosen event requires; it only logs its name.
-        /// </summary>
-        private static Delegate Handler(bool buffered, List<string> log, string name) => buffered
-            ? new _ILMXProxyServerEvents2_OnBufferedDataChangeEventHandler((int h, int i, MxDataType t, object v, object q, object ts, ref MXSTATUS_PROXY[] s) => log.Add(name))
-            : (Delegate)new _ILMXProxyServerEvents_OnDataChangeEventHandler((int h, int i, object v, int q, object ts, ref MXSTATUS_PROXY[] s) => log.Add(name));
-
-        [Theory, InlineData(false), InlineData(true)]
-        public void RemovingAHandlerUnadvisesOnlyItsSinkAndTheLastReleasesTheConnection(bool buffered)
-        {
-            object provider = NewProvider(buffered);
-            EventInfo change = EventOf(buffered);
+        /// type, for any of the events the theories cover.
+        /// </summary>
+        private static EventInfo EventOf(string eventName) =>
+            (IsBuffered(eventName) ? typeof(_ILMXProxyServerEvents2_Event) : typeof(_ILMXProxyServerEvents_Event)).GetEvent(eventName);
+
+        /// <summary>
+        /// Builds a handler of the delegate type the chosen event requires, bound to the logger
+        /// method of the same name; it only logs its name.
+        /// </summary>
+        private static Delegate Handler(string eventName, List<string> log, string name) =>
+            Delegate.CreateDelegate(EventOf(eventName).EventHandlerType, new NamedLogger(log, name), eventName);
+
+        [Theory, InlineData("OnDataChange"), InlineData("OnBufferedDataChange"), InlineData("OnWriteComplete")]
+        public void RemovingAHandlerUnadvisesOnlyItsSinkAndTheLastReleasesTheConnection(string eventName)
+        {
+            object provider = NewProvider(eventName);
+            EventInfo change = EventOf(eventName);
             var log = new List<string>();
-            Delegate a = Handler(buffered, log, "a"), b = Handler(buffered, log, "b");
-            var (hServer, hItem) = AdvisedItem(buffered);
-            // The value written is the current log count; only whether the change is delivered
-            // matters.
+            Delegate a = Handler(eventName, log, "a"), b = Handler(eventName, log, "b");
+            var (hServer, hItem) = AdvisedItem(IsBuffered(eventName));
+            // Every write raises the event under test, a change or a write completion. The value
+            // written is the current log count; only whether the event is delivered matters.
             Action write = () => ((ILMXProxyServer5)server).Write(hServer, hItem, log.Count, 0);
 
             // Removing a before anything was added does nothing. After a and b are added and a is
@@ -160,15 +163,15 @@
             Assert.Equal(new[] { "b", "a" }, log);
         }
 
-        [Theory, InlineData(false), InlineData(true)]
-        public void DisposeUnadvisesEverySinkStillAdvised(bool buffered)
-        {
-            object provider = NewProvider(buffered);
-            EventInfo change = EventOf(buffered);
+        [Theory, InlineData("OnDataChange"), InlineData("OnBufferedDataChange"), InlineData("OnWriteComplete")]
+        public void DisposeUnadvisesEverySinkStillAdvised(string eventName)
+        {
+            object provider = NewProvider(eventName);
+            EventInfo change = EventOf(eventName);
             var log = new List<string>();
-            change.AddEventHandler(provider, Handler(buffered, log, "a"));
-            change.AddEventHandler(provider, Handler(buffered, log, "b"));
-            var (hServer, hItem) = AdvisedItem(buffered);
+            change.AddEventHandler(provider, Handler(eventName, log, "a"));
+            change.AddEventHandler(provider, Handler(eventName, log, "b"));
+            var (hServer, hItem) = AdvisedItem(IsBuffered(eventName));
 
             ((IDisposable)provider).Dispose();
             ((ILMXProxyServer5)server).Write(hServer, hItem, 7, 0);
@@ -177,5 +180,27 @@
             // neither handler.
             Assert.Empty(log);
         }
+
+        /// <summary>
+        /// Target for the theory handlers: each method has the signature and the name of the
+        /// event it serves, so a handler can be bound by event name, and each only logs its name.
+        /// </summary>
+        private sealed class NamedLogger
+        {
+            private readonly List<string> log;
+            private readonly string name;
+
+            public NamedLogger(List<string> log, string name)
+            {
+                this.log = log;
+                this.name = name;
+            }
+
+            public void OnDataChange(int h, int i, object v, int q, object ts, ref MXSTATUS_PROXY[] s) => log.Add(name);
+
+            public void OnBufferedDataChange(int h, int i, MxDataType t, object v, object q, object ts, ref MXSTATUS_PROXY[] s) => log.Add(name);
+
+            public void OnWriteComplete(int h, int i, ref MXSTATUS_PROXY[] s) => log.Add(name);
+        }
     }
 }
